When no usable sticky ISI control template can be found, the activity summary layout still keeps an empty bottom row, so the page content is held to its measured height above a blank area. The content should fill the page in that case. A resource of the wrong type under that key should count as missing.

The layout always has an Auto row for the content and a Star row for the sticky view. The template for that view comes from a lookup by key, first in root, then in the application resources. If both fail, template is null, yet stickyIsi still takes row 1. The Star row then claims all leftover height for a view with nothing to draw, and the content cannot use it. There is a second gap in the same lookup: any entry found in root ends the search, even if it is not a ControlTemplate, so a good template in the application resources is never tried.

I want both cases settled where the lookup happens. The application lookup should also run when root yields something that is not a ControlTemplate. If the result is still unusable, I give templateGrid a single Star row and return it with only contentGrid inside. Merely hiding stickyIsi would not help, because the Star row would keep its share regardless. Making the content row Star in every case would also be wrong, since it would split the height evenly with the sticky view's row whenever the template is present. Throwing seems too harsh for a page whose own content can still be displayed.

Take an 800-unit page with 500-unit content. With a valid template the content row gets 500 and the bottom row 300, both now and afterwards. With the key absent from both places, the present lines give the same 500 and 300, the 300 being blank; the new lines give the content row all 800. If root holds a string under the key and the application resources hold a ControlTemplate, the string reaches ControlTemplateProperty today, whereas the new check moves on and uses the real template.

Application.Current may be null, in which case template keeps whatever root produced, so the type check has to come after both lookups. The comments on the lookup and the rows need to mention the fallback. A test should pin down two children and two rows with a valid template, one child and one Star row with none, and the wrong-type entry both with and without a usable application resource. App merges a ControlTemplates instance into its resources, so the normal path probably always finds the template.

@@ -2,7 +2,9 @@
  * Builds a page layout as a two-row grid. The top row holds a ContentPresenter that shows the
  * page's own content. The bottom row holds a ContentView that takes a shared control template,
  * looked up by the key "StickyISIControlTemplate". That key is searched first in this dictionary
- * and then in application resources. Each call to LoadDataTemplate returns a new tree.
+ * and then in application resources; an entry that is not a ControlTemplate counts as missing.
+ * Without a template the bottom row is left out and the content fills the page. Each call to
+ * LoadDataTemplate returns a new tree.
  */
 namespace __XamlGeneratedCode__ {
 
@@ -21,16 +23,23 @@
                 templateGrid.SetBinding(global::Microsoft.Maui.Controls.BindableObject.BindingContextProperty, new global::Microsoft.Maui.Controls.Binding("BindingContext", source: new global::Microsoft.Maui.Controls.RelativeBindingSource(global::Microsoft.Maui.Controls.RelativeBindingSourceMode.TemplatedParent)));
                 // The Auto row takes only the height the content measures. The Star row takes the
                 // rest: on an 800-unit page with 500-unit content, the bottom row gets 300.
+                // Without a usable sticky template, a single row replaces both further down.
                 templateGrid.SetValue(global::Microsoft.Maui.Controls.Grid.RowDefinitionsProperty, new global::Microsoft.Maui.Controls.RowDefinitionCollection(new global::Microsoft.Maui.Controls.RowDefinition(global::Microsoft.Maui.GridLength.Auto), new global::Microsoft.Maui.Controls.RowDefinition(global::Microsoft.Maui.GridLength.Star)));
                 contentGrid.SetValue(global::Microsoft.Maui.Controls.Grid.RowProperty, 0);
                 contentGrid.Children.Add(contentPresenter);
                 templateGrid.Children.Add(contentGrid);
                 stickyIsi.SetValue(global::Microsoft.Maui.Controls.Grid.RowProperty, 1);
                 object template;
-                // A failed lookup leaves template null. If it is missing in both places, or
-                // Application.Current is null, the view is left without a control template.
-                if (!this.root.TryGetValue("StickyISIControlTemplate", out template))
+                // An entry of another type is passed over like a missing one, so the application
+                // resources still get their turn.
+                if (!this.root.TryGetValue("StickyISIControlTemplate", out template) || !(template is global::Microsoft.Maui.Controls.ControlTemplate))
                     global::Microsoft.Maui.Controls.Application.Current?.Resources.TryGetValue("StickyISIControlTemplate", out template);
+                if (!(template is global::Microsoft.Maui.Controls.ControlTemplate)) {
+                    // Nothing to show at the bottom: one Star row gives the content the whole page
+                    // instead of leaving a blank area under it.
+                    templateGrid.SetValue(global::Microsoft.Maui.Controls.Grid.RowDefinitionsProperty, new global::Microsoft.Maui.Controls.RowDefinitionCollection(new global::Microsoft.Maui.Controls.RowDefinition(global::Microsoft.Maui.GridLength.Star)));
+                    return templateGrid;
+                }
                 stickyIsi.SetValue(global::Microsoft.Maui.Controls.TemplatedView.ControlTemplateProperty, template);
                 // End pins the view to the bottom of its row rather than stretching it.
                 stickyIsi.SetValue(global::Microsoft.Maui.Controls.View.VerticalOptionsProperty, global::Microsoft.Maui.Controls.LayoutOptions.End);
